When an action is moved to another time, or the scene's actions are reallocated, each action keeps the editor line it already had, even if another action occupies that line at the new time. Two actions then sit on top of each other in the timeline, and one is hard to see or pick.

An action whose time changes this way should keep its line if the line is free there, and otherwise go to the next higher free one. Actions whose time does not change must keep their lines, and the resulting times must stay as they are today.

Every action carries an editor line, and the class already has a search for a line where nothing collides. That search starts at a preferred line and climbs while the line number is below byte.MaxValue. It sits inside a method that also works out which line to prefer, and it is probably reached only when an action is inserted. Nothing on the time-changing paths goes near it.

MoveActionTime has two branches. An action with actor ID -1 simply gets SetTime with iTimeTo. Otherwise, each action of the same actor starting at or after iTimeFrom is shifted by iTimeTo minus iTimeFrom. Then the list is sorted and the method ends. The editor line is never looked at, so a line chosen for the old time is carried to a time where it may be occupied.

ReallocAction has the same gap twice over. The creation pass pushes an actor's early actions to the end of its creation, and the ordering pass pushes an action that starts before timeOld up to timeOld. Both call SetTime directly. Both can drop an action onto a stretch of its line that belongs to another actor, and neither one notices.

Take an action with actor ID -1 on line 0 that starts at 50, and another action on line 0 running from 0 to 10. Moving the first from 50 to 5 sets its time to 5, sorts, and leaves both on line 0 between 5 and 10. With the new code the move is recorded, the search starts at line 0, finds it occupied, and tries line 1. If line 1 is empty, the moved action ends at time 5 on line 1 and the other one is untouched.

The reallocation case is similar. Say an actor has an action at 0 lasting 10 on line 1 and a second at 5 lasting 10 on line 2, while a different actor has an action at 16 lasting 4 on line 2. The ordering pass sends the second action to 10, so it now ends at 20 and covers the other actor's slot. Today it stays on line 2. Under the new lines its time is still 10, but the search starting at 2 moves on to line 3 if that is empty.

The search itself is right, so I want to reuse it instead of writing a second one. I split it out as FindFreeEditorLine, which takes the action and the line to start from. The insertion path hands over the line it has already preferred and gets the same answer as before. The time-changing paths hand over the action's current line, which means a free line is kept and a taken one gives way to the next higher free line.

Calling GetFreeEditorLine itself for moved actions would be shorter, but it is the wrong call. It chooses its own preference instead of starting from where the action is now, so an action could jump lines even when its own line is perfectly free. A person who has arranged the timeline by hand would lose that arrangement for no reason. Starting from the current line disturbs as little as possible.

I also considered checking every action after any time change. That would be simpler, with no need to know what moved, but it would rearrange overlaps elsewhere that the operation never touched. So I keep a list of the actions that moved. ShiftAction is the one place that sets a time on these paths, and it records the action only if GetTime gives a different value afterwards. It always calls SetTime, exactly as today, and comparing the value read back also covers the chance that SetTime adjusts what it is given.

An action can be pushed by both reallocation passes, so ShiftAction records it only once. The passes share one list, and lines are checked only when both are done. Checking after the first pass would judge lines against times that the second pass may still change, and since the search only climbs, an action could be sent upward to avoid an overlap that no longer exists in the end.

Ordering against the sort needs care. I do not want to depend on whether the actions' comparison looks at anything besides time, so the lines are settled before the final sort. For MoveActionTime that means placing the check just ahead of the existing Sort. For reallocation I take the sort out of the ordering pass and put it at the end of ReallocAction. The creation pass keeps its own sort, because the ordering pass walks the list in sorted order. The number of sorts stays the same.

Moved actions are handled one after another in the order they are recorded. Each is compared with everything else at its final time, including moved actions whose turn has not come. Once one is settled, a later one can only stay on a line that is free for it or go to one that is, so no new collision arises between them. The exception is the very top of the byte range, where the search runs out of lines, and I leave that limit alone.

Handling actions singly has a cost. If an actor's later actions shift together and only the first one collides, that one changes line and the rest stay, so the actor may end up spread over two lines. Moving them as a block would avoid that, but it would send actions away from lines that are free for them, which contradicts the simple rule being asked for. I prefer the rule that is easy to predict.

The search never looks below its starting line, so an action that has climbed does not come back down when space opens up. If the editor calls MoveActionTime continuously while the mouse is dragging, an action could climb as it passes over others, and that still has to be checked in the editing control. There is also a reorganising control that builds an array of lines per actor, so it probably assigns lines itself. It is unaffected as long as the lines it sets are free at the times in question.

Tests should pin both examples with their lines and times, and a move into empty space that keeps the line. A move where iTimeFrom equals iTimeTo should change no line, even if two actions already overlap. A reallocation that pushes nothing should likewise leave every line alone. It is also worth asserting that an action which stays put keeps its line when another lands on it, and that GetActionID still matches the sorted list after both operations. The public signatures do not change, and neither does the type of anything stored.

@@ -4,7 +4,9 @@
  * one, and return its index in the action list, or -1 when nothing applies. Actions refer to
  * actors by their index in the actor list, so actor entries are cleared rather than removed. The
  * action list is re-sorted after every insert, replace or time change, so an index returned
- * earlier can go stale. Load and Save handle both lists in one fixed layout.
+ * earlier can go stale. An action that MoveActionTime or ReallocAction moves in time also leaves
+ * its editor line when another action already overlaps it there. Load and Save handle both lists
+ * in one fixed layout.
  */
 using System.Collections;
 
@@ -376,13 +378,16 @@
 		/// An action with actor ID -1 moves alone. Otherwise every action of the same actor
 		/// starting at or after iTimeFrom shifts by iTimeTo - iTimeFrom, actionToMove included when
 		/// its time qualifies. For example, moving from 20 to 35 sends an action at 40 to 55 and
-		/// leaves one at 10.
+		/// leaves one at 10. Each action whose time changed keeps its editor line when that line is
+		/// free at the new time, and otherwise goes to the next higher free line.
 		/// </summary>
 		public void MoveActionTime(CMovieActionBase actionToMove, int iTimeFrom, int iTimeTo)
 		{
+			ArrayList lstMoved = new ArrayList();
+
 			if( actionToMove.GetActorID() == -1 )
 			{
-				actionToMove.SetTime( iTimeTo );
+				this.ShiftAction( actionToMove, iTimeTo, lstMoved );
 			}
 			else
 			{
@@ -392,31 +397,69 @@
 					CMovieActionBase action = this.m_lstAction[i] as CMovieActionBase;
 					if( action.GetActorID() == actionToMove.GetActorID() && action.GetTime() >= iTimeFrom )
 					{
-						action.SetTime( action.GetTime() + (iTimeTo-iTimeFrom) );
+						this.ShiftAction( action, action.GetTime() + (iTimeTo-iTimeFrom), lstMoved );
 					}
 				}
 			}
 
+			// Lines are settled before the sort, as in AddAction
+			this.ReallocEditorLine( lstMoved );
 			this.m_lstAction.Sort();
 		}
 
 		/// <summary>
+		/// Sets the time of an action and records the action in lstMoved, once only, when its time
+		/// really changed.
+		/// </summary>
+		private void ShiftAction( CMovieActionBase action, int iTime, ArrayList lstMoved )
+		{
+			int iTimeOld = action.GetTime();
+			action.SetTime( iTime );
+
+			if( action.GetTime() != iTimeOld && !lstMoved.Contains(action) )
+			{
+				lstMoved.Add( action );
+			}
+		}
+
+		/// <summary>
+		/// Gives each moved action a line where no other action overlaps it, starting the search
+		/// from its current line. Actions that are not in lstMoved keep their line. All times must
+		/// be final before this call.
+		/// </summary>
+		private void ReallocEditorLine( ArrayList lstMoved )
+		{
+			for(int i=0 ; i < lstMoved.Count ; i++)
+			{
+				CMovieActionBase action = lstMoved[i] as CMovieActionBase;
+				action.SetEditorLine( this.FindFreeEditorLine(action, action.GetEditorLine()) );
+			}
+		}
+
+		/// <summary>
 		/// The creation pass runs first, so the ordering pass starts from actions already pushed
-		/// past each creation.
+		/// past each creation. The editor lines of the pushed actions are checked once, after both
+		/// passes, because an action can be pushed by each of them.
 		/// </summary>
 		public void ReallocAction()
 		{
-			this.ReallocActionCreate();
-			this.ReallocActionTimeOrder();
+			ArrayList lstMoved = new ArrayList();
+
+			this.ReallocActionCreate( lstMoved );
+			this.ReallocActionTimeOrder( lstMoved );
+			this.ReallocEditorLine( lstMoved );
+
+			// Resort
+			this.m_lstAction.Sort();
 		}
 
 		/// <summary>
 		/// For each actor, takes the end (time plus duration) of its first creation action in list
 		/// order and pushes its other actions that start earlier to that end. For example, a
 		/// creation at 10 lasting 5 sends a move at 12 to 15. Actors without a creation, and
-		/// actions with actor ID -1, are left as they are.
-		/// </summary>
-		private void ReallocActionCreate()
+		/// actions with actor ID -1, are left as they are. Pushed actions are recorded in lstMoved.
+		/// </summary>
+		private void ReallocActionCreate( ArrayList lstMoved )
 		{
 			// Get the last creation time of each actor
 			Hashtable maxTime = new Hashtable();
@@ -437,7 +480,7 @@
 				if( action.GetActorID() == -1 ) continue;
 				if( (!(action is CMovieActionCreateActor)) && (maxTime.Contains(action.GetActorID()) &&  (action.GetTime() < (int)maxTime[action.GetActorID()])) )
 				{
-					action.SetTime( (int)maxTime[action.GetActorID()] );
+					this.ShiftAction( action, (int)maxTime[action.GetActorID()], lstMoved );
 				}
 			}
 
@@ -448,9 +491,10 @@
 		/// <summary>
 		/// Walks the sorted list and makes each actor's action start no earlier than the end of
 		/// that actor's previous action. For example, an action at 0 lasting 10 followed by one at
-		/// 5 moves the second to 10.
-		/// </summary>
-		private void ReallocActionTimeOrder()
+		/// 5 moves the second to 10. Moved actions are recorded in lstMoved, and the caller has to
+		/// sort the list afterwards.
+		/// </summary>
+		private void ReallocActionTimeOrder( ArrayList lstMoved )
 		{
 			// Get the last creation time of each actor
 			Hashtable maxTime = new Hashtable();
@@ -465,7 +509,7 @@
 					int timeOld = (int)maxTime[action.GetActorID()];
 					if( action.GetTime() < timeOld )
 					{
-						action.SetTime( timeOld );
+						this.ShiftAction( action, timeOld, lstMoved );
 					}
 					// The end is taken after any shift, so delays carry forward along the actor's
 					// later actions.
@@ -476,9 +520,6 @@
 					maxTime.Add(action.GetActorID(), action.GetTime() + action.GetDuration() );
 				}
 			}
-
-			// Resort
-			this.m_lstAction.Sort();
 		}
 
 		//--- Editor
@@ -505,6 +546,15 @@
 				}
 			}
 
+			return this.FindFreeEditorLine( actionMain, iPrefered );
+		}
+
+		/// <summary>
+		/// Returns iPrefered when no other action overlaps actionMain on that line, otherwise the
+		/// next higher line that is free. The rotating default is neither read nor advanced here.
+		/// </summary>
+		private byte FindFreeEditorLine( CMovieActionBase actionMain, byte iPrefered )
+		{
 			// Search a line that do not overlap
 			for(byte iEditorLine = iPrefered ; iEditorLine < byte.MaxValue ; iEditorLine++)
 			{
